When the project's group collection reports that one group was replaced by another, the slot throws an InvalidOperationException saying the action is not supported, and its list keeps the old group. The slot should follow such a replacement as it follows other membership changes. A replacement of the slot's own definition should take the old group's position in the list, so bound views do not see it jump to the end. A replacement of another definition should simply drop the old group, and one arriving for a group the slot does not hold should be added if it matches.

The switch over the collection action treats Move as a deliberate no-op and sends whatever has no case of its own to the default branch, which throws an InvalidOperationException built from Resources.CollectionChanged_ActionNotSupported. Replace is one of the standard NotifyCollectionChangedAction values and it has no case, so it ends up there. By that time the project has already swapped the group, so the exception prevents nothing. It only leaves the slot's list behind the project and surfaces in whoever did the swap.

Take a slot list of A and B, both of this slot's definition, and a project event that replaces A with C, also of this definition. Today the handler throws and the list still reads A, B, although A has left the project. With the new case the list reads C, B. If A is instead replaced by D, which belongs to another definition, today's outcome is the same exception, while the new outcome is a list holding only B.

The shortest fix would be to remove the old items and add the new ones with the helpers that already exist. Membership would come out right, but AddGroupToSlot appends, so the first example would end as B, C. The list is a BindingList, which is the sort of thing views bind to, and a group that jumps to the end because it was swapped in place is an odd thing to show. Assigning through the indexer keeps the position and raises a single ItemChanged notification instead of a deletion followed by an addition.

The in-place assignment bypasses AddGroupToSlot, and with it the check that the group's DefinitionId equals GroupDefinition.TypeId and that a definition is set at all. I don't want that condition written twice, so it moves into a small predicate, BelongsToSlot, which both paths use. AddGroupToSlot accepts and ignores exactly what it does now. The old group, on the other hand, is looked up in the list itself and not judged by its definition: what matters is whether the slot holds it, and that stays correct even if its DefinitionId has been altered since it was taken in.

That gives three outcomes per pair. If the old group is not in the list, the new one goes through AddGroupToSlot, which appends it or skips it. If the old group is there and the new one belongs, it is swapped at the same index. If the old one is there and the new one does not belong, the entry is removed. A null replacement raises ArgumentNullException, as the add path probably does already for its own argument.

A Replace event can carry several items, and its old and new lists need not be equally long. I pair them by position up to the shorter length, then remove any surplus old groups and add any surplus new ones. One limit is worth knowing: if a single event merely swaps groups among themselves, say A, B replaced by B, A, the sequential lookup finishes with A, B. The membership is right but the order is not. That seems acceptable, since the Move case already leaves project order out of the slot.

Echoing back should not be a concern. The file's opening comment says that whichever handler is writing clears the other side's flag until it is done, and the new case runs inside that same handler, so the ItemChanged raised by the assignment should not travel back to the project. That comment describes the mirroring as a whole, so it gains a sentence about replacements. GroupSlotContainer creates its slots through the constructor and then calls Init, and neither signature changes.

Tests should pin down the three outcomes: C at index 0 after replacing A in A, B; only B left after replacing A with D; and a matching group appended when the replaced one belonged to another definition. An event with unequal counts deserves a case too, as does a check that the project collection is unchanged afterwards. Whether the project's own collection type raises Replace in practice still has to be checked; if it does not, a stub collection can raise it.

@@ -5,7 +5,8 @@
  * changes are pulled into the list by AllProjectGroupsOnCollectionChanged. The flags
  * _updateProject and _updateSlot stop each direction from echoing back: whichever handler is
  * writing clears the other side's flag until it is done. Init must run before the slot follows a
- * project, and a project change event moves it onto the new project version's groups.
+ * project, and a project change event moves it onto the new project version's groups. A group
+ * replaced in the project is replaced at the same position in the list.
  */
 namespace Gardavik.Elements.PluginHost
 {
@@ -361,6 +362,11 @@
                         case NotifyCollectionChangedAction.Move:
                             break;
 
+                        // A replacement of this definition takes over the old group's position.
+                        case NotifyCollectionChangedAction.Replace:
+                            ReplaceGroupsInSlot(e.OldItems.Cast<Group>(), e.NewItems.Cast<Group>());
+                            break;
+
                         default:
                             throw new InvalidOperationException(string.Format(
                                 System.Globalization.CultureInfo.CurrentCulture,
@@ -392,7 +398,7 @@
 
             // Groups of other definitions, and every group while no definition is set, are
             // ignored.
-            if (GroupDefinition != null && GroupDefinition.TypeId == group.DefinitionId)
+            if (BelongsToSlot(group))
             {
                 Groups.Add(group);
             }
@@ -409,6 +415,49 @@
         private void RemoveGroupFromSlot(Group group)
         {
             Groups.Remove(group);
+        }
+
+        private void ReplaceGroupsInSlot(IEnumerable<Group> oldGroups, IEnumerable<Group> newGroups)
+        {
+            Group[] replaced = oldGroups.ToArray();
+            Group[] replacements = newGroups.ToArray();
+            int pairCount = Math.Min(replaced.Length, replacements.Length);
+
+            for (int i = 0; i < pairCount; i++)
+            {
+                ReplaceGroupInSlot(replaced[i], replacements[i]);
+            }
+
+            // The two sides may differ in length; what has no counterpart is removed or added.
+            RemoveGroupsFromSlot(replaced.Skip(pairCount));
+            AddGroupsToSlot(replacements.Skip(pairCount));
+        }
+
+        private void ReplaceGroupInSlot(Group oldGroup, Group newGroup)
+        {
+            if (newGroup == null)
+            {
+                throw new ArgumentNullException("newGroup");
+            }
+
+            int index = Groups.IndexOf(oldGroup);
+            if (index < 0)
+            {
+                AddGroupToSlot(newGroup);
+            }
+            else if (BelongsToSlot(newGroup))
+            {
+                Groups[index] = newGroup;
+            }
+            else
+            {
+                Groups.RemoveAt(index);
+            }
+        }
+
+        private bool BelongsToSlot(Group group)
+        {
+            return GroupDefinition != null && GroupDefinition.TypeId == group.DefinitionId;
         }
 
         private void ClearSlot()
